When the stall timer starts a retry loop and it ends, nobody outside this feature learns about it. The loop stops in one of three ways: the source plays again, the loop is cancelled, or the retry limit runs out and the source is left broken. Each ends silently. The only trace is debug logging, so the channel cannot show a "reconnection failed" state or react to a recovery. Please make the end of each retry loop observable, with the number of restarts made and which of the three outcomes happened. Also expose whether a loop is running right now.

The retry loop lives in AttemptReconnection, which is queued on the thread pool when the stall check decides frames have stopped. It sets _reconnectionIsWorking, counts attempts in a local attempt, restarts the source, and ends in one of several ways. It can break at the top of an iteration when CheckIfCancellationRequested returns true. It can break right after a restart, either on cancellation or because attempt reached a positive RetryCount. It can break after the ReconnectionTimeout delay on cancellation. It can also fall out through the while condition when the source is gone, the channel stops working, or the source reports Playing. After any of these it only clears _reconnectionIsWorking. The method is async void, so it returns nothing that could be awaited or inspected.

The result is that the three cases that matter to a user cannot be told apart from outside: the source recovered, the user stopped things, or we gave up. The attempt counter and the reason for leaving the loop exist only as locals. _reconnectionIsWorking is private, and the Parameters and IsDisposed properties are the only public surface apart from the configuration, post-process and IDisposable interfaces. The channel owns this feature and fetches it by type from its feature list, so a public member on the class is reachable from the owning code.

I want an event raised once when a loop ends, carrying the number of restarts and an outcome value. I also want a read-only flag mirroring _reconnectionIsWorking. An event suits this because the loop runs on a pool thread at a time nobody controls. A polled status property would lose the distinction between a loop that ended in success and one that ended in failure, since by the next poll both just look idle. I considered changing AttemptReconnection to return a Task, since that is the usual cure for async void. But it is queued through ThreadPool.QueueUserWorkItem with a WaitCallback, and a Task would have no owner to observe it. It would change the entry point without giving anyone a result.

The outcome needs three values: Succeeded, Cancelled and RetryLimitReached. I track it in a nullable local that starts as null. Each of the cancellation breaks sets it to Cancelled. The combined check after Restart currently reads CheckIfCancellationRequested() || (RetryCount > 0 && attempt >= RetryCount). I split it into two ifs in the same order, cancellation first. That keeps the short-circuit behaviour: the cancellation log line still appears exactly when it does today, and the limit is only considered when the restart was not cancelled. The only new thing either branch does is record why it broke.

For the retry-limit branch, one subtlety: the loop stops right after the last allowed Restart without waiting and without looking at the source state. If that restart already brought the source to Playing, reporting RetryLimitReached would be wrong. So in that branch I read context.VideoSource once into a local and report Succeeded when it is non-null and Playing, otherwise RetryLimitReached. A source that comes up a moment after the loop has stopped is still reported as a limit hit. That is accurate about the loop, because it gave up before seeing playback.

When the loop ends through the while condition, outcome is still null afterwards. There I read the source once more: Playing means Succeeded, and a null source or a channel that is no longer working means Cancelled. That matches how CheckIfCancellationRequested classifies those same conditions. The while condition can also be false before the first iteration if the source moved from Connected to Playing between the entry check and the loop. That gives Succeeded with zero attempts, which is honest.

Ordering at the end matters. I clear _reconnectionIsWorking first and raise the event after it. A handler that reads the new flag, or that causes a fresh check, then sees the loop as finished, which it is. If the event came first, a handler would observe IsReconnecting as true while being told the loop is over.

The event is raised from a thread pool thread, and in most paths after an await inside an async void method. An exception from a subscriber there would go unobserved on the pool and can take the process down. So raising goes through a small private method that copies the delegate to a local, returns when it is null, and wraps the invocation in a try/catch. The catch writes the failure with the same Log.Debug call and channel-id prefix the rest of the feature uses. Only Debug is used on this log elsewhere in the class, so I stay with it rather than guessing at other levels.

The event argument type carries Attempts and Outcome as get-only properties set in the constructor. It derives from EventArgs and is internal and sealed like the feature itself. The enum sits next to it. Both go in the same namespace at the end of the file, since nothing else needs them yet.

Dispose already detaches from the channel and configuration events before disposing the timers. I add a line setting ReconnectionFinished to null in the same block, so subscribers are not kept alive by a disposed feature, and I extend its comment to say so. If a loop is still running when Dispose happens, its next Restart already throws from the State.IsNotDisposed check. That behaviour is unchanged, and I do not try to fix it here.

Comments need to follow. The file header describes the timers and the retry loop, and gets a sentence saying that the end of a loop is reported. The summary on AttemptReconnection gets a sentence on what is raised and notes that nothing is raised when the entry conditions fail. In that case no loop ran, so there is nothing to report. Cyclic restarts through CyclicReconnection are single restarts, not loops, and I deliberately do not raise the event for them.

Two examples. Take RetryCount 3 and a source that stays Connected. Today the loop restarts at attempts 1, 2 and 3, breaks after the third without waiting, clears the flag, and the outside world learns nothing. With the change, the same three restarts happen with the same log lines. Then IsReconnecting becomes false and the event fires once with Attempts 3 and Outcome RetryLimitReached. Now take RetryCount 0 and a source that reaches Playing after the second restart. Both today and afterwards, the loop restarts twice, waits the ReconnectionTimeout after the second restart, passes the cancellation check, and leaves through the while condition. The new code then reports Attempts 2 and Succeeded.

Tests should pin five things. A Playing source after a loop yields Succeeded. A source moving to Stopped in the middle of the loop yields Cancelled, with the attempt count at that point. The retry limit yields RetryLimitReached with Attempts equal to RetryCount. IsReconnecting is already false when the handler runs. A throwing handler must not escape. Existing callers that only read and assign Parameters are unaffected, because nothing about Parameters, its defaults, or the stored configuration changes.

@@ -5,7 +5,8 @@
  * with the current time and queues a retry loop on the thread pool, while the cyclic timer queues
  * a single restart. Both tick handlers share TimerSync, so one skips while the other runs, and
  * _reconnectionIsWorking keeps cyclic restarts and new retry loops out while a retry loop is
- * active.
+ * active. When a retry loop ends, ReconnectionFinished reports how many restarts it made and
+ * whether the source came back, the loop was cancelled or the retry limit was reached.
  */
 using Dalledor.Diagnostics.Logs;
 using Dalledor.Storage;
@@ -59,6 +60,17 @@
             set => Configuration.Parameters = value;
         }
 
+        /// <summary>
+        /// Raised on a thread pool thread each time a retry loop ends, with the number of restarts
+        /// it made and why it stopped. Exceptions thrown by handlers are logged and swallowed.
+        /// </summary>
+        public event EventHandler<ReconnectionFinishedEventArgs> ReconnectionFinished;
+
+        /// <summary>
+        /// True while a retry loop started by the stall timer is running.
+        /// </summary>
+        public bool IsReconnecting => _reconnectionIsWorking;
+
         public ReconnectionFeature(IVideoChannelContext videoChannelContext)
         {
             Argument.IsNotNull(videoChannelContext, nameof(videoChannelContext));
@@ -172,7 +184,8 @@
         /// ReconnectionTimeout between tries, until it plays, is cancelled or hits the retry limit.
         /// With RetryCount 3 the source is restarted at attempts 1, 2 and 3, and the loop breaks
         /// after the third restart without waiting; with RetryCount 0 only playback or cancellation
-        /// ends it.
+        /// ends it. Once the loop ends, ReconnectionFinished is raised with the number of restarts
+        /// and the outcome; nothing is raised when the entry conditions are not met.
         /// </summary>
         private async void AttemptReconnection(object state)
         {
@@ -185,11 +198,13 @@
                 _reconnectionIsWorking = true;
 
                 int attempt = 0;
+                ReconnectionOutcome? outcome = null;
 
                 while (context.VideoSource != null && context.IsWorking && context.VideoSource.State != Dalledor.Video.VideoSourceState.Playing)
                 {
                     if (CheckIfCancellationRequested())
                     {
+                        outcome = ReconnectionOutcome.Cancelled;
                         break;
                     }
 
@@ -202,8 +217,20 @@
 
                     Restart();
 
-                    if (CheckIfCancellationRequested() || (parameters.RetryCount > 0 && attempt >= parameters.RetryCount))
+                    if (CheckIfCancellationRequested())
                     {
+                        outcome = ReconnectionOutcome.Cancelled;
+                        break;
+                    }
+
+                    if (parameters.RetryCount > 0 && attempt >= parameters.RetryCount)
+                    {
+                        // The last allowed restart may already have brought the source to Playing.
+                        var restartedSource = context.VideoSource;
+
+                        outcome = restartedSource != null && restartedSource.State == Dalledor.Video.VideoSourceState.Playing
+                            ? ReconnectionOutcome.Succeeded
+                            : ReconnectionOutcome.RetryLimitReached;
                         break;
                     }
 
@@ -213,11 +240,25 @@
 
                     if (CheckIfCancellationRequested())
                     {
+                        outcome = ReconnectionOutcome.Cancelled;
                         break;
                     }
                 }
 
+                if (outcome == null)
+                {
+                    // The loop condition ended it: playback means success, while a lost source or a
+                    // channel that stopped working counts as cancellation.
+                    var finalSource = context.VideoSource;
+
+                    outcome = finalSource != null && finalSource.State == Dalledor.Video.VideoSourceState.Playing
+                        ? ReconnectionOutcome.Succeeded
+                        : ReconnectionOutcome.Cancelled;
+                }
+
                 _reconnectionIsWorking = false;
+
+                RaiseReconnectionFinished(attempt, outcome.Value);
             }
         }
 
@@ -332,6 +373,29 @@
             }
         }
 
+        /// <summary>
+        /// Raises ReconnectionFinished; a failing handler is logged so that it cannot escape the
+        /// thread pool thread that ran the retry loop.
+        /// </summary>
+        private void RaiseReconnectionFinished(int attempts, ReconnectionOutcome outcome)
+        {
+            var handler = ReconnectionFinished;
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new ReconnectionFinishedEventArgs(attempts, outcome));
+            }
+            catch (Exception ex)
+            {
+                this.Log.Debug($"Video channel {this.VideoChannelContext.VideoChannelId}: reconnection finished handler failed: {ex.Message}");
+            }
+        }
+
         //=> IVideoChannelConfigurationFeature
 
         /// <summary>
@@ -381,12 +445,13 @@
         public void Dispose()
         {
             // Unsubscribes before disposing the timers, so channel and parameter events no longer
-            // reach them; repeated calls do nothing.
+            // reach them, and drops the handlers of ReconnectionFinished; repeated calls do nothing.
             if (!this.IsDisposed)
             {
                 this.VideoChannelContext.VideoChannelStarted -= OnVideoChannelStarted;
                 this.VideoChannelContext.VideoChannelStopped -= OnVideoChannelStopped;
                 this.Configuration.ParametersChanged -= OnParametersChanged;
+                this.ReconnectionFinished = null;
 
                 _reconnectionTimer.Dispose();
                 _reconnectionCyclicTimer.Dispose();
@@ -395,4 +460,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// How a retry loop of ReconnectionFeature ended.
+    /// </summary>
+    internal enum ReconnectionOutcome
+    {
+        /// <summary>
+        /// The source reached Playing.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The source was removed or stopped, or the channel stopped working.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// RetryCount restarts were made without the source reaching Playing.
+        /// </summary>
+        RetryLimitReached
+    }
+
+    internal sealed class ReconnectionFinishedEventArgs : EventArgs
+    {
+        public ReconnectionFinishedEventArgs(int attempts, ReconnectionOutcome outcome)
+        {
+            this.Attempts = attempts;
+            this.Outcome = outcome;
+        }
+
+        /// <summary>
+        /// Number of restarts the loop made.
+        /// </summary>
+        public int Attempts { get; }
+
+        public ReconnectionOutcome Outcome { get; }
+    }
 }
